The tests check that the menu hides its continue button after a lost run, but not that the button shows when a saved run is left for the menu. Leaving before the first night is untested too. Cover both, so a menu that strands or invents a run is caught.

After a loss, the test finds the menu, checks that the flag 有存档3.0 is 0 and checks that ContinueGameButton is inactive. After an ordinary return to the menu, the test only checks that a menu exists and that the flag is 1. The player never sees the flag, only the button. A menu that kept the button hidden all the time would satisfy both tests, although nobody could then resume a saved run.

There is a second gap on the other side of the first save. The existing return case sleeps before it leaves, so the flag is already 1 by then. Nothing pins what happens when the player leaves on the first day. Sleeping is what writes the save, so I expect flag 0 and no button there. That ReturnToMain itself saves nothing is probably so, and the new case is what settles it.

With three tests asking the same question, I prefer one small helper that finds the menu, asserts it is there and returns whether the button is active. Repeating the cast and the field name in each test would work, but a renamed button would then need mending in three places. Folding the saved and unsaved cases into one theory with a bool is also possible, but separate test names say more clearly which promise broke. The assertion that the menu exists moves into the helper, so every caller still makes it and a missing menu fails there rather than as a null further on.

Take a menu whose button is always inactive. After a night's sleep and a return, the present assertions see a menu and flag 1 and pass; the new one expects true, gets false and fails. Take a menu whose button is always active: leaving on day 1 goes unnoticed today, while the new case expects flag 0 and false and fails on the button. The loss test keeps its meaning: flag 0 and the button inactive.

@@ -319,10 +319,8 @@
         // as the next test shows, keeps the flag at 1.
         GameManager.Instance.GameLose();
         Game.Wait(2);
-        LoadGame menu = Game.Find<LoadGame>();
-        Assert.NotNull(menu);
+        Assert.False(ContinueIsOffered());
         Assert.Equal(0, PlayerPrefs.GetInt("有存档3.0"));
-        Assert.False(((GameObject)Game.Get(menu, "ContinueGameButton")).activeSelf);
     }
 
     [Fact]
@@ -332,8 +330,19 @@
         Sleep();
         GameManager.Instance.ReturnToMain();
         Game.Wait(2);
-        Assert.NotNull(Game.Find<LoadGame>());
+        Assert.True(ContinueIsOffered());
         Assert.Equal(1, PlayerPrefs.GetInt("有存档3.0"));
+    }
+
+    [Fact]
+    public void LeavingBeforeTheFirstNightLeavesNothingToContinue()
+    {
+        Begin("01-PipiWorld");
+        // No night has passed, so no save has been written yet.
+        GameManager.Instance.ReturnToMain();
+        Game.Wait(2);
+        Assert.False(ContinueIsOffered());
+        Assert.Equal(0, PlayerPrefs.GetInt("有存档3.0"));
     }
 
     [Fact]
@@ -484,6 +493,14 @@
         Game.Wait(0.1f);
     }
 
+    // Whether the menu, which must be showing, offers to continue a run.
+    static bool ContinueIsOffered()
+    {
+        LoadGame menu = Game.Find<LoadGame>();
+        Assert.NotNull(menu);
+        return ((GameObject)Game.Get(menu, "ContinueGameButton")).activeSelf;
+    }
+
     static void Sleep()
     {
         // After EndDay, the tap dismisses the next day's card. The wait after it lets the new
